When a BrowsableList is shown in a PropertyGrid, every row is labelled with the element's type name. A list of ten points shows ten rows all called "Point", and the grid's alphabetical sort has nothing to order them by, so the user cannot tell which row is which element. Each row should carry its position in the list, and rows should stay in index order even past ten elements. Callers should also be able to supply their own label text and description for an element. Without that, a row only shows the element's ToString.

Today the grid sees one descriptor per element, built by GetProperties with the names "#0", "#1" and so on. The grid does not show Name, though; it shows DisplayName, and BrowsableListPropertyDescriptor overrides that to return PropertyType.Name. PropertyType is the runtime type of the element, or typeof(T) when the element is null. For a homogeneous list, which is the normal case for a BrowsableList<Point>, every row therefore carries exactly the same label. The Description is the element's ToString, so the only way to tell rows apart is to select each one and read the help pane.

That is the real weakness here. The class exists to present a list row by row, yet the row labels drop the one thing that identifies a row, which is its position. For a list built from two points, (1,2) and (3,4), the grid shows "Point" and "Point". The grid's alphabetical view sorts by display name, and with identical names the order it shows them in is not something I want to rely on.

I see two obvious fixes. One is to make DisplayName return Name, so rows read "#0", "#1". That throws away the type name, which is useful when the list holds mixed subclasses of T; the existing comment even calls out that the label is the runtime type. So I keep the type name and put the index in front of it. A label like "[0] Point" says both where the element is and what it is.

The index alone brings its own problem. Alphabetical ordering of "[10] Point" and "[2] Point" puts ten before two, because '1' sorts before '2'. The fix that works with the grid rather than against it is to zero-pad the index to the digit count of the highest index in the list. With twelve elements the highest index is 11, two digits, so rows read "[00] Point" through "[11] Point", and plain string ordering matches index order. With two elements the highest index is 1, one digit, so the rows read "[0] Point" and "[1] Point", with no needless padding for short lists. I compute the width as the length of the invariant string of Math.Max(Count - 1, 0). The Max covers the degenerate empty list, although no descriptor exists then anyway.

I considered sorting the PropertyDescriptorCollection in GetProperties instead. It already comes out in index order, and the grid re-sorts by display name in its alphabetical view regardless. Padding is the approach that survives the grid's own sort, so GetProperties stays as it is. Only its comment needs a mention that the padding width follows the Count at the time of the call.

The second half of the request is letting callers say what a row should be called. Type name plus index is better, but for a list of points a caller would rather see "[0] 1,2". I add two settable properties on BrowsableList<T>, ItemLabel and ItemDescription, both Func<T, string>. They default to null, which keeps the current behaviour. I also add a constructor that takes a source sequence, a label function and an optional description function, and chains to the existing source constructor. The parameterless constructor and the single-source constructor stay exactly as they are. Code that builds a BrowsableList<Point> with a collection initializer and hands it to BrowsableListConverter still compiles. It still gets "(2)", because the converter is not touched.

I put the functions on the list rather than on the descriptor, because the descriptors are rebuilt on every GetProperties call and hold a reference to the list anyway. Reading browsableList.ItemLabel at display time also means a caller can set or change the label function after construction, and the next refresh of the grid picks it up. No descriptor needs rebuilding by hand.

The fallback rules need to be exact. For the label, if the element is non-null and ItemLabel is set, I call it. If the result is null or empty, I fall back to PropertyType.Name, so a label function that has nothing to say for some element still leaves a readable row rather than a bare "[3] ". For the description, a null element still gives null. Otherwise ItemDescription is used when set, and ToString when not. If ItemDescription is set and returns null, the row simply has no description, which is what the caller asked for.

Null elements deserve a specific decision. The existing comment promises that a null element shows the list's element type and no description. I keep that promise by not calling either function for a null element. The functions then never see null, which spares callers from writing null checks in every lambda. The test "item != null" on an unconstrained T is fine in C#; for non-nullable value types it is always true, so a BrowsableList<Point> always consults the functions.

Name stays "#" plus the invariant index, unpadded. The base constructor still receives "#" plus idx. Anything that looks rows up by name keeps working, and the new format lives only in DisplayName. The readable label is built fresh each time DisplayName is read, from the element at that moment. So if SetValue replaces an element with a subclass instance, the label follows it, just as the type name does today.

A few things stay as they were. GetValue, SetValue, PropertyType and the index-based live access are unchanged. If the list shrinks while the grid still holds old descriptors, reading the element throws just as GetValue already would; a shrinking list is a separate concern from labelling. The padding is computed from the current Count, so all descriptors built in one GetProperties call agree on the width. A stale descriptor whose index now exceeds the highest index is never formatted, because DisplayName reads the element first and that read throws. Exceptions thrown by a caller's label or description function propagate, as a faulty ToString would today. Swallowing them would hide bugs in the caller's code.

Comments need mending in three spots. The file's header paragraph gains a sentence about the row labels. The summary on DisplayName currently says the runtime type name is the row label and ToString is the description, and both statements become incomplete, so I rewrite it to describe the index prefix, the padding, the two functions and the null rule. The private helper that formats the index gets its own short summary, with the "[02]" before "[10]" example that justifies it.

For tests, I want to pin the two-element case, where labels are "[0] Point" and "[1] Point" and Name is still "#0" and "#1". I also want a twelve-element case whose first and last labels are "[00] Point" and "[11] Point", and whose display names sorted ordinally come back in index order. An ItemLabel of p => p.X + "," + p.Y should give "[0] 1,2". A label function returning an empty string should fall back to the type name. For a BrowsableList<object> holding a null, the label should be "[0] Object" with a null Description even when both functions are set, which proves the functions are skipped. Finally, the converter should still produce "(2)" for a list built through the new constructor.

@@ -2,8 +2,10 @@
  * Makes a list display in a PropertyGrid as one row per element. BrowsableList supplies its own
  * type information: every member passes through to TypeDescriptor except GetProperties, which
  * creates a descriptor for each index, so the grid sees properties named #0, #1 and so on. Each
- * descriptor reads and writes its element live through the list by index. BrowsableListConverter
- * renders any IList as its count in parentheses while keeping it expandable.
+ * descriptor reads and writes its element live through the list by index, and labels its row with
+ * the zero-padded index followed by a caller-supplied text or the element's type name, so rows stay
+ * distinct and sort in index order. BrowsableListConverter renders any IList as its count in
+ * parentheses while keeping it expandable.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +28,30 @@
         AddRange(source);
     }
 
+    /// <summary>
+    /// Creates a list whose rows are labelled by <paramref name="itemLabel"/> and described by
+    /// <paramref name="itemDescription"/>; either may be null to keep the default.
+    /// </summary>
+    public BrowsableList(IEnumerable<T> source, Func<T, string> itemLabel, Func<T, string> itemDescription = null)
+        : this(source)
+    {
+        ItemLabel = itemLabel;
+        ItemDescription = itemDescription;
+    }
+
+    /// <summary>
+    /// Supplies the text shown after the index in an element's row label. When null, or when it
+    /// returns null or an empty string, the element's runtime type name is shown instead.
+    /// It is never called for a null element.
+    /// </summary>
+    public Func<T, string> ItemLabel { get; set; }
+
+    /// <summary>
+    /// Supplies an element's row description. When null, the element's ToString is used.
+    /// It is never called for a null element.
+    /// </summary>
+    public Func<T, string> ItemDescription { get; set; }
+
     public string GetClassName()
     {
         // The true argument skips this class's own ICustomTypeDescriptor members, so these lookups
@@ -89,7 +115,7 @@
         PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
         // Descriptors are rebuilt on each call, so their indexes match Count at the time of the
-        // call.
+        // call, and the zero padding of the row labels follows that same Count.
         for (int i = 0; i < Count; i++)
         {
             pdc.Add(new BrowsableListPropertyDescriptor<T>(this, i));
@@ -138,12 +164,38 @@
     public override Type ComponentType => browsableList.GetType();
 
     /// <summary>
-    /// An element's runtime type name is its row label, and its ToString is the row description;
-    /// a null element shows the list's element type and no description.
-    /// </summary>
-    public override string DisplayName => PropertyType.Name;
-
-    public override string Description => browsableList[index]?.ToString();
+    /// Each row label is the element's index in brackets, zero-padded to the width of the highest
+    /// index so that alphabetical sorting keeps index order, followed by the list's ItemLabel text
+    /// or, when that gives nothing, the element's runtime type name. The row description is the
+    /// list's ItemDescription text or the element's ToString. A null element shows the list's
+    /// element type and no description, and neither function is called for it.
+    /// </summary>
+    public override string DisplayName
+    {
+        get
+        {
+            T item = browsableList[index];
+            string label = null;
+            if (item != null && browsableList.ItemLabel != null)
+                label = browsableList.ItemLabel(item);
+            if (string.IsNullOrEmpty(label))
+                label = PropertyType.Name;
+            return "[" + FormatIndex() + "] " + label;
+        }
+    }
+
+    public override string Description
+    {
+        get
+        {
+            T item = browsableList[index];
+            if (item == null)
+                return null;
+            return browsableList.ItemDescription != null
+                ? browsableList.ItemDescription(item)
+                : item.ToString();
+        }
+    }
 
     /// <summary>
     /// The component argument is not used; the value is read from the list captured at
@@ -173,4 +225,14 @@
         // The incoming value is cast to T, so the grid must supply a value of that type.
         browsableList[index] = (T)value;
     }
+
+    /// <summary>
+    /// Formats the index with leading zeros up to the digit count of the list's highest index,
+    /// so that "[02]" sorts before "[10]".
+    /// </summary>
+    private string FormatIndex()
+    {
+        int width = Math.Max(browsableList.Count - 1, 0).ToString(CultureInfo.InvariantCulture).Length;
+        return index.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+    }
 }
